On the Cisco Meeting Server form, any edit to the address, username or password resets the connection's Connected value to null, even when the user ends up exactly where they started. Typing a stray character in the username and deleting it is enough to lose a known result, although nothing about the connection has changed. When all three values are back to those the last known Connected value belongs to, that value should return. Any other combination must still give null, and a result must never carry over to a different connection.

The form treats every touch of a credential as a loss of knowledge. OnAnyFieldChanged sets Connection.Connected to null whenever the field name is Address or Username, and OnPasswordUpdate does the same after storing the new password. Neither looks at the value that has arrived. The rule is right for a real change, because a result for one set of credentials says nothing about another, but it is too blunt for an edit that is undone.

Take a connection with username "admin" and Connected true. The user types a 2, so the field reads "admin2" and Connected becomes null, which is correct. The user then deletes the 2. The field reads "admin" again, the handler runs a second time, and Connected is set to null once more. The connection is now identical to the one that had a result, yet the result is gone. With the new behaviour the first step still gives null, and the second gives true again.

The cause is that nothing remembers what the Connected value was about. By the time a handler runs, the connection probably already holds the new text, since the form reports an update after writing it to the model, so the old values cannot be read at that point. They have to be captured earlier, while Connected still has a value. OnParametersSet is the natural moment: it runs when the form first receives its connection and again when the parent renders, which is when a fresh result set by the parent would normally reach this component.

So I keep one remembered item: the connection instance, its three credential values and the Connected value seen with them. Both edit paths then go through one method, UpdateConnected, which puts the remembered value back when everything matches and otherwise assigns null. Comparing all three values together matters. If the username and the password have both been changed and only the username is restored, the password still differs, so Connected stays null until the password is restored too. Comparing only the field that was just edited would get that case wrong.

A smaller alternative is to skip the reset when the incoming value equals the current one. For the password that would be easy, because OnPasswordUpdate receives the new value before storing it. It does not solve the problem, though: going from "admin" to "admin2" and back is two genuine changes, and the second differs from the value just before it. Only a comparison with the state that had the result helps. Keeping a history of every result is the opposite extreme, and I do not want an old result surfacing after a newer one exists, so the latest result simply replaces the one before.

The remembered item also needs to be dropped at the right times. If the parent supplies a different connection object with Connected null, the old result must not apply, even if the new object happens to hold the same text, so I compare by reference. There is a second case: Connected is null while the credentials still match the remembered ones. The form's own handlers never leave that state behind, because they would have restored the value, so something else must have cleared it. I forget the result then, so that a later edit and undo does not revive something that was deliberately withdrawn.

A Connected value of false is treated like true. If a check with password "one" has ended in false, changing it to "two" gives null, and returning to "one" gives false again. Today that last step gives null. Restoring false is consistent, since it is equally the last known result for those credentials. A connection that arrives with Connected null has nothing to remember, so every credential edit on it keeps giving null as it does now.

One ordering detail deserves a check. If the parent rendered after the address had been written but before OnAnyFieldChanged ran, the new address would be captured together with the old result. I expect the write and the handler to run back to back, so this should not arise, but it has to be confirmed against the form component. Similarly, if a connection check finishes after the user has already typed something else, the value it sets is taken at face value, just as the form takes it today.

For the holder I use a small private class instead of a record, because a record's generated text output would include its members, and a password has no place there. The order inside the handlers stays the same: Connected is settled first and OnFormFieldChanged is raised afterwards, so the parent sees the restored value when it is notified. The page that holds a reference to this form and calls ValidateForm gets the same answer as before, as that method keeps its signature and body. The description at the top and the comment in OnAnyFieldChanged both speak of clearing, so they need new wording.

Tests should render the form with a connection whose Connected is true, then cover a changed username giving null, the restored username giving true, and two changed fields with only one restored giving null. They should repeat the round trip with false and through the password path. Two more should pin the forgetting: a new connection object with the same text and Connected null, and Connected cleared from outside followed by a parent render, both of which must still yield null after an edit and its undo.

@@ -1,7 +1,9 @@
 /*
  * Backs a form that edits a Cisco Meeting Server connection owned by the parent and signals each
  * edit through OnFormFieldChanged. Three toggles map onto entries in Connection.ApiIntegration
- * through SetIntegration. Changing the address, username or password sets Connected to null.
+ * through SetIntegration. Changing the address, username or password sets Connected to null, unless
+ * all three are back to the values that the last known Connected value belongs to; that value is
+ * then put back.
  * ValidateForm is public for outside callers and checks Connection's data annotations, showing any
  * failures in the message box.
  */
@@ -28,6 +30,11 @@
     private VeldelorMessageBox? _messageBox;
 
     /// <summary>
+    /// The last known Connected value and the credentials it belongs to, or null when there is none.
+    /// </summary>
+    private CheckedCredentials? _checkedCredentials;
+
+    /// <summary>
     /// Fixed display text whose angle-bracket parts are never filled in by this code.
     /// </summary>
     private string CdrReceiverUrl { get; } = "http://<DorviLia Server IP>:8585/<CMS_nodename>";
@@ -39,6 +46,28 @@
     private bool UseForProvisioning => HasIntegration(VmrProvisioning);
 
     private bool HasIntegration(APIIntegration integration) => Connection.ApiIntegration.Contains(integration);
+
+    protected override void OnParametersSet()
+    {
+        if (Connection.Connected is { } connected)
+        {
+            _checkedCredentials = new CheckedCredentials(Connection, connected);
+        }
+        else if (_checkedCredentials is not null
+            && (!_checkedCredentials.IsFrom(Connection) || _checkedCredentials.Match(Connection)))
+        {
+            // Either this is another connection, or Connected was cleared outside this form while the
+            // credentials stayed the same. The remembered value no longer applies in both cases.
+            _checkedCredentials = null;
+        }
+    }
+
+    private void UpdateConnected()
+    {
+        Connection.Connected = _checkedCredentials?.Match(Connection) == true
+            ? _checkedCredentials.Connected
+            : null;
+    }
 
     private async Task SetIntegration(APIIntegration integration, bool enabled)
     {
@@ -58,10 +87,10 @@
 
     private async Task OnAnyFieldChanged(FormUpdateEventArgs args)
     {
-        // Only these two fields clear Connected; other field edits leave it as it was.
+        // Only these two fields clear or restore Connected; other field edits leave it as it was.
         if (args.FieldName is nameof(Connection.Address) or nameof(Connection.Username))
         {
-            Connection.Connected = null;
+            UpdateConnected();
         }
 
         await OnFormFieldChanged.InvokeAsync();
@@ -70,7 +99,7 @@
     private void OnPasswordUpdate(string value)
     {
         Connection.Password = value;
-        Connection.Connected = null;
+        UpdateConnected();
         OnFormFieldChanged.InvokeAsync();
     }
 
@@ -86,4 +115,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// A Connected value together with the connection and the credentials it was seen with.
+    /// </summary>
+    private sealed class CheckedCredentials
+    {
+        private readonly CiscoMeetingServerConnection _source;
+        private readonly (string?, string?, string?) _values;
+
+        public CheckedCredentials(CiscoMeetingServerConnection source, bool connected)
+        {
+            _source = source;
+            _values = Read(source);
+            Connected = connected;
+        }
+
+        public bool Connected { get; }
+
+        public bool IsFrom(CiscoMeetingServerConnection connection) => ReferenceEquals(_source, connection);
+
+        public bool Match(CiscoMeetingServerConnection connection) => IsFrom(connection) && _values == Read(connection);
+
+        private static (string?, string?, string?) Read(CiscoMeetingServerConnection connection) =>
+            (connection.Address, connection.Username, connection.Password);
+    }
 }
